In the restore table wizard, the table selection step offers the dropped and truncated tables in whatever order they come out of the log. In a long log, the command the user most likely wants to undo, the latest one, can be anywhere in the list. When the log holds only one candidate, the user still has to open the list and pick it.

List the candidates most recent first. If there is exactly one and no choice has been stored yet, have it already selected when the step first opens, with its details filled in. With several candidates the user must still choose.

On the first visit the step fills m_commands with one CommandDescr per qualifying command and hands that list straight to the lookup as its DataSource. Nothing orders it in between, so the lookup receives the commands in the order they were added. That is probably log order, oldest first. Someone who restores a table usually wants to undo something that has just happened, so the most useful entry tends to be at the far end.

The second gap is in the panel switch. It knows only two cases: zero commands brings the no-data panel forward, anything else brings the table panel forward. A list of one goes the same way as a list of fifty, with nothing picked. The only place that sets the lookup from code is the loop that matches a stored record index, and on a fresh run there is probably no stored index. So the user opens a list with a single row to confirm the only possible answer.

For the order I sort m_commands just before it is bound, inside the existing try block, so the wait indicator covers the sort too. Sorting afterwards would be worse, because a plain List does not tell its bound control that it has been reordered. The key is the date, as that is what the user sees and reasons about. List.Sort is not stable, and two commands can carry the same timestamp, so I break ties on the record index, higher first. The comparison belongs in CommandDescr, next to the fields it reads. One thing still to check is that the lookup shows rows in source order and does not apply a sort of its own.

Take three commands added in this order: Orders at 09:00 with record index 10, Customers at 11:00 with index 40, and Items at 11:00 with index 55. Today the bound list is Orders, Customers, Items. With the sort it becomes Items, Customers, Orders: the two 11:00 entries lead, and 55 goes ahead of 40. Nothing is preselected there, because the count is three.

Now take a list holding only Orders with index 10, and a stored index of -1. Today the table panel comes forward with no selection. With the change the count is one and the stored index is below zero, so Orders is selected and the command and date labels are filled. Since leaving the step saves the pick's record index, 10 then ends up in the wizard properties without the user touching the lookup. That is intended, but it is a visible difference. If an index of zero or more is already stored, I leave the selection alone, and the existing matching loop still decides what to reselect.

I considered preselecting the newest entry whatever the count. That would save a click more often, but it would also let someone move on with a table they never looked at, and several candidates are a real choice. I also considered doing the preselection in OnSelected, but that runs on later visits as well and could bring back a selection the user had cleared. The first-visit method has just built the list, so the list is certainly there, and the choice is offered only once.

The matching loop already sets EditValue and then calls m_boxTable_EditValueChanged directly, so that the labels and the change notification follow. The preselection needs exactly the same pair of steps. I move them into a small SelectCommand method that both paths use, with the comment that explains the direct call. What remains to check is that the wizard accepts a change notification this early, during the first selection. The comment at the top of the file also has to mention the order and the automatic pick. RestoreTableWizard creates the step with a plain new TableStep(), and that still works as it is.

Tests should pin down the order for distinct dates and for equal dates with different record indexes. They should also cover the four selection cases: an empty list shows the no-data panel, a single command with no stored index is selected with its labels filled, two commands leave the lookup empty, and a single command with a stored index that does not match it is not selected. Reselecting a stored command after going back and then forward again should work as it does today, wherever that command now sits in the list.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one committed table drop or truncate from the log reader's commands as the
- * table to restore. The first visit builds the list, or shows a no-data panel when nothing
- * matches. Picking an item fills the command and date labels and signals a change. Leaving saves
- * the pick's record index in the shared wizard properties, and re-entering with Next reselects it.
+ * table to restore. The first visit builds the list, most recent command first, or shows a
+ * no-data panel when nothing matches. A single match is picked automatically on that visit unless
+ * a record index is already stored. Picking an item fills the command and date labels and signals
+ * a change. Leaving saves the pick's record index in the shared wizard properties, and re-entering
+ * with Next reselects it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,8 @@
               m_commands.Add(new CommandDescr(cmd));
           }
         }
+        // Sorted before binding, since the list does not notify the lookup about reordering.
+        m_commands.Sort(CommandDescr.CompareNewestFirst);
         m_boxTable.Properties.DataSource = m_commands;
       }
       finally
@@ -72,7 +76,24 @@
       if (m_commands.Count == 0)
         m_pnlNoData.BringToFront();
       else
+      {
         m_pnlTable.BringToFront();
+        // With several candidates the choice stays with the user. A stored record index is left
+        // for OnSelected to restore.
+        if (m_commands.Count == 1 && Wizard.Properties.RecordIndex < 0)
+          SelectCommand(m_commands[0]);
+      }
+    }
+
+    /// <summary>
+    /// Selects the command in the lookup on behalf of the user.
+    /// </summary>
+    private void SelectCommand(CommandDescr cmd)
+    {
+      m_boxTable.EditValue = cmd;
+      // Called directly so the labels and change notification follow a selection made from code
+      // too.
+      m_boxTable_EditValueChanged(m_boxTable, EventArgs.Empty);
     }
 
     /// <summary>
@@ -99,6 +120,18 @@
 
       private DateTime m_date;
       public DateTime Date { get { return m_date; } }
+
+      /// <summary>
+      /// Orders by date, latest first. Commands with the same date are ordered by record index,
+      /// highest first.
+      /// </summary>
+      public static int CompareNewestFirst(CommandDescr x, CommandDescr y)
+      {
+        int result = y.m_date.CompareTo(x.m_date);
+        if (result == 0)
+          result = y.m_recordIndex.CompareTo(x.m_recordIndex);
+        return result;
+      }
     }
 
     public override void OnSelected(Quest.Windows.UI.WizardControlEventArgs e)
@@ -112,10 +145,7 @@
           {
             if (item.RecordIndex == Wizard.Properties.RecordIndex)
             {
-              m_boxTable.EditValue = item;
-              // Called directly so the labels and change notification follow the restored
-              // selection on this path too.
-              m_boxTable_EditValueChanged(m_boxTable, EventArgs.Empty);
+              SelectCommand(item);
               break;
             }
           }
